The form for a new email contact always opens without any contact details, even when the page that links to it already knows the person. The user has to retype the name and address, which is slow and invites typos. Let a link supply them through optional FirstName, LastName and EmailAddress query values. Ignore values that are blank or too long for their field. Editing an existing contact must stay unaffected.

When the page opens for a new contact, the else branch in Page_Load only records StateManagement.AddNew in ViewState and sets Master.PageheaderControlTitle from RESOURCE_ADD_CONTACT. Nothing in that branch puts a value into txtFirstName, txtLastName or txtEmailAddress. A page that already holds somebody's address can therefore link here, but it cannot hand the details over, and the user types them again.

The else branch is the right place for this, because it is the one that selects AddNew. In edit mode the inputs should show the stored contact, and a query value that replaced a stored name could be saved by accident. I also don't want to create the contact directly from the link. The values should only be a suggestion that the user reads, corrects and then saves with the existing buttons, so the way a contact is saved does not change. For the keys I use FirstName, LastName and EmailAddress, which match the Contact properties and are easy to guess for whoever writes the link.

With the query FirstName=Ann&LastName=Lee&EmailAddress=ann%40example.com, the present branch ignores all three values and the inputs keep whatever the markup gives them, probably nothing. With the new lines they show Ann, Lee and ann@example.com. If the link carries only EmailAddress, only that input is filled, because each value is handled on its own. A link without any of the three keys opens the same form as today, since PrefillInput returns before it touches the input.

Two kinds of value need care. A value such as %20%20 decodes to two spaces. It is trimmed to an empty string and skipped, so a whitespace-only value never reaches the input. The other kind is text longer than the input's MaxLength. A browser limits typing but not a value set by the server, so such text could get past the limit. Cutting it off would be worse than leaving the field alone, because a shortened address still looks plausible. With a MaxLength of 50, a value of 60 characters is therefore ignored, and one of exactly 50 is accepted. MaxLength is not positive when the markup sets no limit, so the check then does not apply. Whoever builds the link must encode a plus sign in an address as %2B, because a bare plus decodes to a space.

Tests should pin down the full link, a link with only one key, the whitespace-only value, and the lengths just at and just above MaxLength. They should also check that a link with a valid contact ID plus these keys still shows the stored values. One more check is worthwhile: btnClear_Click must leave the inputs empty although the query string is probably still in the URL on that postback. The branch should run only on the first request, so the values should not come back, but this still has to be confirmed on the page.

@@ -115,6 +115,7 @@
                 {
                     this.ViewState[VIEWSTATE_MODE] = StateManagement.AddNew;
                     Master.PageheaderControlTitle = RESOURCE_ADD_CONTACT.ToString();
+                    PrefillNewContact();
                 }
                 SetUpFormLanguage();
             }
@@ -154,6 +155,37 @@
             txtLastName.Value = contact.LastName;
             txtEmailAddress.Value = contact.EmailAddress;
             Master.RightHandText = contact.FirstName + " " + contact.LastName;
+        }
+
+        /// <summary>
+        /// Lets a link suggest the details of a new contact through the optional FirstName, LastName
+        /// and EmailAddress query values. Nothing is stored until the user saves the form.
+        /// </summary>
+        private void PrefillNewContact()
+        {
+            PrefillInput(txtFirstName, "FirstName");
+            PrefillInput(txtLastName, "LastName");
+            PrefillInput(txtEmailAddress, "EmailAddress");
+        }
+
+        /// <summary>
+        /// Copies one query value into an input. A missing or blank value leaves the input as it is.
+        /// </summary>
+        private void PrefillInput(System.Web.UI.HtmlControls.HtmlInputText input, string queryKey)
+        {
+            string text = this.Request.QueryString[queryKey];
+            if (text == null)
+            {
+                return;
+            }
+            text = text.Trim();
+            // The browser does not apply MaxLength to a value set here. An overlong value is skipped
+            // rather than cut, because a shortened address would still look valid.
+            bool isTooLong = input.MaxLength > 0 && text.Length > input.MaxLength;
+            if (text.Length > 0 && !isTooLong)
+            {
+                input.Value = text;
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
